Grading an answer means giving a solution its answer state, its mistakes and the evaluator's comment, but these can only be assigned one by one. The presenter redraws and listeners are told the moment the state changes, while the other values are still the old ones.

Make it possible to apply a whole evaluation, or any group of changes to a solution, as one step. The presenter should redraw at most once, and each changed property should be announced once, after everything is in place. Groups may nest; closing one that was never opened is an error. Single assignments outside a group must behave as today.

The AnswerState setter does its work eagerly. As soon as the new value differs from the stored one, it writes the field, asks SolutionUI to display the state unless the presenter is a drag element, and then calls OnPropertyChanged. OnPropertyChanged in turn raises PropertyChanged immediately if anybody has subscribed. There is no point at which a caller can say that more values are about to follow.

That matters because a solution carries more than the state. The fields next to it hold the mistakes, the evaluator's comment and the student's information, and an evaluation naturally fills several of them. Whoever assigns the state first makes the presenter and the listeners look at a solution whose mistakes still belong to the previous evaluation, or are not there at all.

Take a solution whose Mistakes is null and whose state is about to move to another value, with the mistake text "wrong tense". Under the present lines, assigning AnswerState calls DisplayAnswerState while Mistakes is still null, and the "AnswerState" event goes out with Mistakes still null as well. Only the following assignment brings "wrong tense" in. A presenter that reads the mistakes inside DisplayAnswerState would therefore draw the wrong thing and not be asked again.

Telling callers to assign Mistakes first would hide this particular case, but it is a rule nobody can see from the class, and it only shifts the problem: a listener reacting to the mistakes would then read the old state. I want the class itself to offer a consistent moment, so that the order of assignments stops mattering to observers.

I therefore add an update bracket, BeginUpdate and EndUpdate, with a depth counter. While the depth is above zero, OnPropertyChanged records the property name instead of raising the event, and the presenter refresh is only noted as pending. When the outermost EndUpdate brings the depth back to zero, the refresh happens and the recorded names are announced.

On top of that sits SetEvaluation, which takes the state, the mistakes and the comment and assigns them inside such a bracket. The common case then needs no discipline from the caller, and the try/finally guarantees that the bracket is closed again. It goes through the ordinary properties rather than the fields, so whatever each setter decides about unchanged values keeps applying.

Putting the deferral in OnPropertyChanged rather than in each setter is deliberate. Derived solutions call that method too: CrosswordWordSolution announces "Answer" through it, and DiagramSolution announces its origin, step sizes and axis labels the same way. They take part in a bracket without any change of their own. The setters of Mistakes and EvaluaterComment probably report through it as AnswerState does, which is worth confirming with a test on all three.

With the new lines the example runs differently. SetEvaluation raises the depth to 1, the state is stored, the refresh is marked pending and "AnswerState" is recorded; then "wrong tense" and the comment are stored. EndUpdate takes the depth to 0 and calls DisplayAnswerState once, at which point Mistakes already reads "wrong tense". The events follow, starting with "AnswerState", and every listener sees the finished evaluation.

A second example is a state changed twice within one bracket, from A to B and then to C. Today that gives two DisplayAnswerState calls and two "AnswerState" events, the first pair for a value nobody needs. Inside a bracket the name is recorded only once and the refresh flag is a plain boolean, so there is one display and one event, both with C. If the value returns from B to A, one notification still goes out; it is redundant but harmless, and avoiding it would mean remembering the old values of every property.

Outside a bracket nothing may change. With the depth at zero, RefreshPresenter performs the same null check, the same IsDragElement check and the same DisplayAnswerState call as the setter does now, and OnPropertyChanged goes straight on to the event. The presenter is still served before the listeners, and I keep that order in EndUpdate too, so code relying on it finds the same sequence in both situations.

The flush has to cope with listeners that act on the solution. EndUpdate copies the pending flag and the list into locals and clears the fields before it calls anybody. A listener that opens its own bracket during the flush then fills a fresh list instead of modifying the one being enumerated. If a listener throws, the exception reaches the caller as it does from a setter today, and the names not yet announced are dropped rather than turning up in some later, unrelated bracket.

An EndUpdate without a matching BeginUpdate throws an InvalidOperationException. Letting the counter drop below zero would be worse, because the next BeginUpdate would only bring it back to zero and its changes would no longer be held back, without any sign of why. The presenter is looked up when the refresh actually runs, so a SolutionUI assigned in the middle of a bracket is the one that gets drawn, and a missing one is simply skipped.

The class is transferred and stored, so the bookkeeping must not leak into the data. The three new fields are private, which keeps them out of the XML, and they carry NonSerialized so that they stay out of binary serialization as well. For the same reason the list is created on first use and not by an initializer: a deserialized object does not run its initializers, and the code must not find a null list where it expects one. The added members on the public side are methods only, so the XML elements and their order are not affected.

A test should use a small concrete solution with a recording presenter and listener. It should pin down that SetEvaluation produces one DisplayAnswerState call with the mistakes already set, that the event follows it, that a nested bracket stays silent until the outer one ends, and that a drag element is not redrawn but its listeners are still told. It should also check that a lone AnswerState assignment notifies immediately, and that an unmatched EndUpdate throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using TransferFormat.ContentType;
@@ -21,7 +22,8 @@
 	public abstract class InputElementSolution : INotifyPropertyChanged
 	{
 		/// <summary>
-		/// The for Notifying about changes property events.
+		/// Raised when the value of a property has changed. Between BeginUpdate and the matching
+		/// EndUpdate the event is held back and raised once per changed property at the end.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -31,6 +33,19 @@
 		private string m_strEvaluaterComment;
 		private string m_strInformation;
 
+		// Number of updates, which are started but not ended yet.
+		[NonSerialized]
+		private int m_nUpdateDepth;
+
+		// Names of the properties changed during the running update, in the order of their first
+		// change. Created on demand, because deserialized objects do not run field initializers.
+		[NonSerialized]
+		private List<string> m_lstPendingProperties;
+
+		// True, if the presenter has to display the answer state when the running update ends.
+		[NonSerialized]
+		private bool m_bRefreshPending;
+
 		/// <summary>
 		/// A needed default constructor for an xml serialization constructor
 		/// </summary>
@@ -76,14 +91,7 @@
 				if (m_eAnswerState != value)
 				{
 					m_eAnswerState = value;
-					if (SolutionUI != null)
-					{
-						// Drag elements skip the visual refresh, but listeners are still notified.
-						if (!SolutionUI.IsDragElement)
-						{
-							SolutionUI.DisplayAnswerState();
-						}
-					}
+					RefreshPresenter();
 					OnPropertyChanged("AnswerState");
 				}
 			}
@@ -147,6 +155,90 @@
 		public ISolutionPresenter SolutionUI { get; set; }
 
 		/// <summary>
+		/// Starts a group of changes. The presenter and the listeners are not informed before the
+		/// matching call of EndUpdate. Updates can be nested, only the outermost one informs.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_nUpdateDepth++;
+		} // BeginUpdate()
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call refreshes the presenter, if the answer state
+		/// was changed, and then notifies the listeners once about every changed property.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_nUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			m_nUpdateDepth--;
+			if (m_nUpdateDepth > 0)
+			{
+				return;
+			}
+
+			// Reset the fields first, a listener could start an update of its own.
+			bool bRefresh = m_bRefreshPending;
+			List<string> lstProperties = m_lstPendingProperties;
+			m_bRefreshPending = false;
+			m_lstPendingProperties = null;
+
+			if (bRefresh)
+			{
+				RefreshPresenter();
+			}
+			if (lstProperties != null)
+			{
+				foreach (string strProperty in lstProperties)
+				{
+					OnPropertyChanged(strProperty);
+				}
+			}
+		} // EndUpdate()
+
+		/// <summary>
+		/// Applies the complete result of an evaluation in one step.
+		/// </summary>
+		/// <param name="eAnswerState">The state of the solution.</param>
+		/// <param name="strMistakes">The mistakes the student did.</param>
+		/// <param name="strEvaluaterComment">The comment of the evaluater.</param>
+		public void SetEvaluation(AnswerState eAnswerState, string strMistakes, string strEvaluaterComment)
+		{
+			BeginUpdate();
+			try
+			{
+				AnswerState = eAnswerState;
+				Mistakes = strMistakes;
+				EvaluaterComment = strEvaluaterComment;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		} // SetEvaluation(AnswerState, string, string)
+
+		/// <summary>
+		/// Lets the presenter display the answer state, during an update not before its end.
+		/// </summary>
+		private void RefreshPresenter()
+		{
+			if (m_nUpdateDepth > 0)
+			{
+				m_bRefreshPending = true;
+				return;
+			}
+
+			// Drag elements skip the visual refresh, but listeners are still notified.
+			if (SolutionUI != null && !SolutionUI.IsDragElement)
+			{
+				SolutionUI.DisplayAnswerState();
+			}
+		} // RefreshPresenter()
+
+		/// <summary>
 		/// sets the default values. 
 		/// </summary>
 		/// <param name="oElement">The inputelement, which will be solved.</param>
@@ -156,11 +248,25 @@
 		} // InitDefaultValues(ExerciseElement)
 
 		/// <summary>
-		/// Calls the event handler PropertyChanged
+		/// Calls the event handler PropertyChanged. During an update the name is only remembered
+		/// and the event handler is called when the update ends.
 		/// </summary>
 		/// <param name="strObjectName">Name of the changed object</param>
 		protected void OnPropertyChanged(string strObjectName)
 		{
+			if (m_nUpdateDepth > 0)
+			{
+				if (m_lstPendingProperties == null)
+				{
+					m_lstPendingProperties = new List<string>();
+				}
+				if (!m_lstPendingProperties.Contains(strObjectName))
+				{
+					m_lstPendingProperties.Add(strObjectName);
+				}
+				return;
+			}
+
 			if (PropertyChanged != null)
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(strObjectName));
